An achievement row on the profile panel is a snapshot. Once it has been filled in, it does not notice the achievement moving on, so one that finishes while the panel is open keeps its old progress and a dead claim button until something fills the row again. A row that goes from claimable to unfinished also leaves its button shrunk. Rows should keep progress and claim button up to date while they are active, without restarting a button that is already pulsing. Unfinished and claimed buttons should sit still at full size, and only a claimable reward should pay out.

SetInfo is the only place in these lines where achieveVal is read. It copies the value into CurHornorNum, sets the description and reward type, and calls SetRewardSprite. After that the row holds a picture of one moment. SetRewardSprite likewise asks IsReceived and IsFinished only when it is called. If the manager's numbers move while the row is on screen, nothing here looks at them again.

The button is where that hurts most. In the unfinished branch SetRewardSprite turns boxCollider off and gives the button the "anniu_hui" sprite. When the achievement then finishes, the collider stays off, so the player cannot tap the button even though OnBtnClick would accept the click. The live IsFinished check in OnBtnClick is no help, because a tap probably never reaches it.

This can probably happen without leaving the panel. Claiming a reward adds to the player's totals, and an achievement that counts those totals could advance as a result. I have not confirmed which achievements do this, but the row should not depend on the answer. Its job is to show the state of one achievement, and that state lives in AchievementMgr.

Take a row with a target of 10 that is filled when achieveVal is 9. Today the collider is off and the sprite is "anniu_hui". If achieveVal becomes 10 and IsFinished becomes true, the row still shows 9 with a dead button. With the new code, the next Update sees 10 against a shownAchieveVal of 9 and passes 10 to CurHornorNum. It then finds GetButtonState answering Claimable while buttonState is InProgress, and SetRewardSprite turns the collider on and switches the sprite to "anniu_liang".

There is a second fault in the same method. It begins by setting the tween to Once, from scale one, and rewinding it, but it never resets btnTweenScale.to or turns the tween off for the unfinished case. Only the claimed branch disables it. A row that was claimable has to set to Vector3.one * 0.8f and duration to 0.5f. If that row is then filled with an unfinished achievement, the one-shot tween is still enabled and runs to 0.8, so the grey button ends up shrunk.

With the new lines that sequence ends differently. ShowInProgress calls StopPulse, which disables the tween and puts btn.transform.localScale back to Vector3.one. The leftover 0.8 in the tween then does no harm, because ShowClaimable sets style, from, to and duration again before it plays. The claimed state goes through the same StopPulse, which matches what it already does today: tween off, scale one.

For following the achievement I choose a small Update over an event from AchievementMgr. An event would be tidier in principle, but it means changing the manager and every place that writes progress, and it brings subscribe and unsubscribe handling to each row. Polling keeps the change inside the row. It also covers a row that was inactive for a while, because Update runs again once the object is active and compares against what was last drawn.

The simplest poll would call SetInfo every frame, and that would be wrong. The claimable branch rewinds and restarts the tween, so a redraw per frame would hold the button near scale one and it would never visibly pulse. So progress and button are compared separately. A change in achieveVal redraws only the progress, and SetRewardSprite runs only when the state differs from buttonState. A claimable row whose count keeps rising therefore pulses without interruption.

To compare states I need the state as a value, and today it exists only as the order of two ifs. I introduce a private enum and GetButtonState, which keeps the present precedence: received wins, then finished, then in progress. SetRewardSprite stores the result and hands over to one method per state. ShowReward holds the icon and amount code that the unfinished and claimable states share. That is clearer than adding more flags to the early return and the if/else.

Two states need no polling. Before SetInfo runs, buttonState is None, and Update must return, since achievementType has not been chosen and indexing infoList with it minus one could go out of range. A claimed row is final as far as the player is concerned, so it returns early too and costs almost nothing. Filling the row again through SetInfo always recomputes the state, so a row reused for another achievement starts following again.

OnBtnClick should use the same state. At present it checks only IsFinished and relies on the disabled collider to keep a claimed reward from being clicked. Asking for Claimable means a finished achievement that is already received ignores the click as well. For an ordinary first claim nothing changes: the achievement is finished and not received, so the click still goes on to SetAchievementGot and GiveReward.

What other code sees should stay put. SetInfo, CurHornorNum and the public widget fields keep their names and meaning. A menu test taps a finished row's button and expects "200" to become "CLAIMED" with the "anniu_liang" sprite beforehand. ShowClaimable still sets that sprite, and ShowClaimed still writes that label. The sprite names, label offset for the claimed state and pulse values carry over unchanged.

One cost still has to be checked. Every unclaimed active row now calls IsReceived and reads IsFinished each frame. Both are probably simple lookups, and the menu test helper builds 20 rows, so I expect the load to be trivial. If IsReceived turned out to read saved settings each time, the polling rate would be worth another look. I would not add a timer before knowing that.

Tests should pin down four things. A row filled while unfinished becomes tappable after the achievement finishes and a frame passes, with no second SetInfo. A claimable row whose progress rises keeps its tween running without going back to the start. A row that goes from claimable to unfinished ends at scale one with the tween disabled. A row that has not been filled survives a frame without touching infoList.

@@ -4,7 +4,8 @@
  * button as claimed, not yet finished, or claimable. Clicking a finished achievement marks it got,
  * adds the reward to DataManager with a sound, marks it received and restyles the row. SetInfo
  * must run before any click, because it caches the button's collider and sprite and sets the
- * target used by CurHornorNum.
+ * target used by CurHornorNum. While the row is active, Update keeps the progress and the button
+ * in step with AchievementMgr until the reward is claimed.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	private int rewardNum;
 	private BoxCollider boxCollider;
 	private UISprite btnSprite;
+	
+	// None lasts until SetInfo has filled the row.
+	private enum ButtonState { None, InProgress, Claimable, Claimed }
+	private ButtonState buttonState = ButtonState.None;
+	// The achieveVal the row last drew.
+	private int shownAchieveVal;
 	
 	public int CurHornorNum
 	{
@@ -61,12 +68,29 @@
 		script.OnClick = OnBtnClick;
 		script.Init(false, true, false);
 	}
+	
+	// Follows the achievement while the row is active. Only what has changed is redrawn, because
+	// restyling the button every frame would keep restarting its pulse.
+	void Update () {
+		// There is nothing to follow before SetInfo, and a claimed row is final until the next one.
+		if(buttonState == ButtonState.None || buttonState == ButtonState.Claimed)
+			return;
+		
+		int achieveVal = AchievementMgr.Instance.infoList[(int)AchievementType - 1].achieveVal;
+		if(achieveVal != shownAchieveVal)
+		{
+			shownAchieveVal = achieveVal;
+			CurHornorNum = achieveVal;
+		}
+		
+		if(GetButtonState() != buttonState)
+			SetRewardSprite();
+	}
 
 	private void OnBtnClick(ButtonBase btnBase)
 	{
-		// infoList is indexed by the enum value minus one, so achievement types start at 1. An
-		// unfinished achievement ignores the click.
-		if(AchievementMgr.Instance.infoList[(int)AchievementType - 1].IsFinished)
+		// The state is read afresh. An unfinished or already claimed achievement ignores the click.
+		if(GetButtonState() == ButtonState.Claimable)
 		{
 			AchievementMgr.Instance.SetAchievementGot(achievementType);
 			GiveReward(rewardType);
@@ -108,14 +132,25 @@
 		AchievementType = type;
 		rewardNum = AchievementMgr.Instance.infoList[(int)type - 1].rewardVal;
 		totalHornorNum = AchievementMgr.Instance.infoList[(int)type - 1].tarAchieveVal;
+		shownAchieveVal = AchievementMgr.Instance.infoList[(int)type - 1].achieveVal;
 		// The target must be set before this line, because the CurHornorNum setter divides by
 		// totalHornorNum.
-		CurHornorNum = AchievementMgr.Instance.infoList[(int)type - 1].achieveVal;
+		CurHornorNum = shownAchieveVal;
 		descriptionLabel.text = AchievementMgr.Instance.infoList[(int)type - 1].description;		
 		rewardType = AchievementMgr.Instance.infoList[(int)type - 1].rewardType;
 		SetRewardSprite();
 	}
 	
+	// infoList is indexed by the enum value minus one, so achievement types start at 1.
+	private ButtonState GetButtonState()
+	{
+		if(AchievementMgr.Instance.IsReceived(AchievementType))
+			return ButtonState.Claimed;
+		if(AchievementMgr.Instance.infoList[(int)AchievementType - 1].IsFinished)
+			return ButtonState.Claimable;
+		return ButtonState.InProgress;
+	}
+	
 	private void SetRewardSprite()
 	{
 		rewardNumLabel.pivot = UIWidget.Pivot.Center;
@@ -127,52 +162,68 @@
 		if(btnTweenScale == null)	
 			btnTweenScale = btn.AddComponent<TweenScale>();
 		
-		btnTweenScale.style = UITweener.Style.Once;
+		buttonState = GetButtonState();
+		switch(buttonState)
+		{
+		case ButtonState.Claimed:
+			ShowClaimed();
+			break;
+		case ButtonState.Claimable:
+			ShowClaimable();
+			break;
+		default:
+			ShowInProgress();
+			break;
+		}
+	}
+	
+	// The centred "CLAIMED" label takes the place of the reward icon and amount.
+	private void ShowClaimed()
+	{
+		StopPulse();
+		boxCollider.enabled = false;
+		btnSprite.spriteName = "anniu_hui";
+		rewardTypeSprite.enabled = false;
+		rewardNumLabel.transform.localPosition = Vector3.zero;
+		rewardNumLabel.text = "CLAIMED";
+	}
+	
+	// The button uses the same sprite as the claimed state, but the reward still shows.
+	private void ShowInProgress()
+	{
+		StopPulse();
+		boxCollider.enabled = false;
+		btnSprite.spriteName = "anniu_hui";
+		ShowReward();
+	}
+	
+	// The tween may still hold the 0.8 target of an earlier pulse, so it is switched off rather
+	// than left to run once more.
+	private void StopPulse()
+	{
+		btnTweenScale.enabled = false;
+		btn.transform.localScale = Vector3.one;
+	}
+	
+	// The button pulses back and forth between scale 1 and 0.8, taking 0.5 seconds each way.
+	private void ShowClaimable()
+	{
+		ShowReward();
+		boxCollider.enabled = true;
+		btnSprite.spriteName = "anniu_liang";
+		
+		btnTweenScale.enabled = true;
+		btnTweenScale.style = UITweener.Style.PingPong;
 		btnTweenScale.from = Vector3.one;
-		
-		// The tween is reset to a one-shot from scale one before the state is chosen, so a button
-		// that was pulsing stops.
+		btnTweenScale.to = Vector3.one * 0.8f;
+		btnTweenScale.duration = 0.5f;
+								
 		btnTweenScale.ResetToBeginning();
-		
-		// Claimed: the label is centred and shows "CLAIMED", the reward icon, collider and tween
-		// are off, the scale is restored to one, and the method returns early.
-		if(AchievementMgr.Instance.IsReceived(AchievementType))
-		{
-			rewardNumLabel.text = "CLAIMED";
-			btnSprite.spriteName = "anniu_hui";
-			rewardNumLabel.transform.localPosition = Vector3.zero;
-			boxCollider.enabled = false;
-			rewardTypeSprite.enabled = false;	
-			btnTweenScale.enabled = false;
-			
-			btn.transform.localScale = Vector3.one;
-			return;
-		}
-		
-		// Not finished: the collider is off and the button uses the same sprite as the claimed
-		// state, but the reward icon and amount still show below.
-		if(!AchievementMgr.Instance.infoList[(int)AchievementType - 1].IsFinished)
-		{
-			boxCollider.enabled = false;
-			btnSprite.spriteName = "anniu_hui";
-		}
-		else
-		{
-			boxCollider.enabled = true;
-			btnTweenScale.enabled = true;
-			
-			btnSprite.spriteName = "anniu_liang";
-			// Claimable: the button pulses back and forth between scale 1 and 0.8, taking 0.5
-			// seconds each way.
-			btnTweenScale.style = UITweener.Style.PingPong;
-			btnTweenScale.from = Vector3.one;
-			btnTweenScale.to = Vector3.one * 0.8f;
-			btnTweenScale.duration = 0.5f;
-								
-			btnTweenScale.ResetToBeginning();
-			btnTweenScale.PlayForward();
-		}	
-		
+		btnTweenScale.PlayForward();
+	}
+	
+	private void ShowReward()
+	{
 		rewardTypeSprite.enabled = true;
 		// The amount label moves 15 units right, making room beside the reward icon.
 		rewardNumLabel.transform.localPosition = Vector3.right * 15;
